When GitLab projects are turned into repository records, the warnings for missing fields do not say which project or which connection they belong to. On a connection with hundreds of projects, "missing expected field: DefaultBranch" cannot be traced back to anything. When neither the path nor the name is set, the warning blames only PathWithNamespace. If one project in a batch fails to convert, the whole listing stops with no hint of which project caused it. Warnings and failures should identify the project and connection. The returned data and the exceptions thrown must stay as they are.

Today `GitLabProjectToRepositoryDto` sends three of its text fields through `ValidateRequiredField`. That method logs "GitLab project missing expected field: {FieldName}" and returns null, and the caller substitutes "Unknown". The only structured value in the message is the field name. The conversion already has the project's `Id` and the `connectionName` in hand, but neither reaches the log. A warning therefore says that some project somewhere lacks a default branch. For an empty repository, which probably has no default branch, that warning can repeat many times with nothing to tell the cases apart.

The Name field has a second problem, and its own comment admits it: when both values are missing, the warning still names PathWithNamespace. I need to read the expression exactly. `project.PathWithNamespace ?? project.Name` falls back only when the path is null, not when it is empty. If the path is "", Name is never consulted, so a warning that names PathWithNamespace alone is accurate. If the path is null and Name is also null or empty, both fields were tried, and the warning should say "PathWithNamespace and Name". So the field label depends on whether the path is null, not on whether it is empty.

I considered changing the message inside the existing three-argument `ValidateRequiredField`, but that method has no way to know the project or connection. It is also public, and other code may probably call it with exactly those three arguments. I will leave it as it is and add an overload that also takes the project id as a string and the connection name. The conversion method will call only the new overload. The message keeps the same closing wording and the `{FieldName}` placeholder, and adds `{ProjectId}` and `{ConnectionName}` as structured values. Log queries that filter on FieldName keep working. I will compute the id string once and pass it to `MetadataHelper.GenerateRepositoryId` as well. That is the same `project.Id.ToString()` value as before, so repository ids do not change.

For the batch method, the problem is that `projects.Select(...).ToList()` lets any exception from one conversion escape with no position and no id attached. I do not want to swallow the failure or wrap it in a new exception type, because callers build their lists from this method and should see exactly what they see now. Instead I will switch to the index-taking `Select` overload and route each element through a small private helper. The helper catches the exception, logs an error with the position, the project id and the connection, and rethrows with `throw;`. That keeps the original exception object and its stack trace. Keeping `Select` also means a null `projects` list still fails the same way it does today.

For edge cases: a null element in the list currently throws a NullReferenceException from inside the conversion. With the helper, `project?.Id.ToString() ?? "unknown"` keeps the logging call itself from throwing, so the error log records the position and the original exception still propagates. Whitespace-only values still count as present, because the new overload uses the same `string.IsNullOrEmpty` test. Order and count of the results are unchanged, since `Select` with an index still maps one to one.

Here is one example. Take a project with Id 42 on connection "main", with PathWithNamespace null, Name null and DefaultBranch null. Today the logs show "GitLab project missing expected field: PathWithNamespace" and "GitLab project missing expected field: DefaultBranch". Afterwards they read "GitLab project 42 on connection main missing expected field: PathWithNamespace and Name", followed by the same form for DefaultBranch. Name and DefaultBranch are still "Unknown" in both cases. A second project with PathWithNamespace "" and Name "api" still produces Name "Unknown", and its warning still names only PathWithNamespace, which is now correct rather than a known inaccuracy.

Two comments become false and must change. The comment above the Name mapping must describe the null-only fallback, the combined label and the added context. The file header should say that warnings carry the project and connection, and that a failed conversion is logged before its exception continues unchanged.

Tests should cover several cases. A missing DefaultBranch should log a warning whose state includes ProjectId and ConnectionName. A project with a null path and empty name should report "PathWithNamespace and Name", and one with an empty path should report only PathWithNamespace. A list containing a null element should still throw the same exception type, after one error log at the right position. The three-argument `ValidateRequiredField` should keep its current message.

@@ -1,7 +1,9 @@
 /*
  * Converts GitLab project data into DTOs: NGitLab SDK projects become GitLabProject models, and
  * those become GitLabRepository records tied to a connection. Text fields that are missing are
- * logged through ValidateRequiredField and replaced with "Unknown".
+ * logged through ValidateRequiredField, with the project id and connection name, and replaced with
+ * "Unknown". A project that fails to convert is logged with its position and id before the
+ * exception propagates unchanged.
  */
 using Microsoft.Extensions.Logging;
 using Mddso.Common.Helpers;
@@ -35,18 +37,22 @@
     public static GitLabRepository GitLabProjectToRepositoryDto(GitLabProject project, string connectionName,
         ILogger logger)
     {
-        // Name prefers PathWithNamespace and falls back to Name; when both are empty, the warning
-        // still names PathWithNamespace. The Id combines the connection name with the numeric
-        // project id.
+        // Name prefers PathWithNamespace and falls back to Name only when PathWithNamespace is null;
+        // when that fallback is also empty, the warning names both fields. Every warning carries the
+        // project id and connection name so the offending project can be found. The Id combines the
+        // connection name with the numeric project id.
+        var projectId = project.Id.ToString();
+        var nameFieldName = project.PathWithNamespace is null ? "PathWithNamespace and Name" : "PathWithNamespace";
         return new GitLabRepository
         {
-            Name = ValidateRequiredField(project.PathWithNamespace ?? project.Name, "PathWithNamespace", logger) ??
-                   "Unknown",
-            Id = MetadataHelper.GenerateRepositoryId(connectionName, project.Id.ToString()),
+            Name = ValidateRequiredField(project.PathWithNamespace ?? project.Name, nameFieldName, projectId,
+                       connectionName, logger) ?? "Unknown",
+            Id = MetadataHelper.GenerateRepositoryId(connectionName, projectId),
             Private = !project.IsPublic,
-            DefaultBranch = ValidateRequiredField(project.DefaultBranch, "DefaultBranch", logger) ?? "Unknown",
-            NameWithNamespace = ValidateRequiredField(project.NameWithNamespace, "NameWithNamespace", logger) ??
-                                "Unknown",
+            DefaultBranch = ValidateRequiredField(project.DefaultBranch, "DefaultBranch", projectId, connectionName,
+                logger) ?? "Unknown",
+            NameWithNamespace = ValidateRequiredField(project.NameWithNamespace, "NameWithNamespace", projectId,
+                connectionName, logger) ?? "Unknown",
             PathWithNamespace = project.PathWithNamespace,
             CreatedAt = project.CreatedAt,
             LastActivityAt = project.LastActivityAt,
@@ -58,8 +64,25 @@
         string connectionName, ILogger logger)
     {
         return projects
-            .Select(project => GitLabProjectToRepositoryDto(project, connectionName, logger))
+            .Select((project, index) => ConvertProjectAtPosition(project, index, connectionName, logger))
             .ToList();
+    }
+
+    // A failing project would otherwise abort the whole listing without saying which project was at fault.
+    private static GitLabRepository ConvertProjectAtPosition(GitLabProject project, int index, string connectionName,
+        ILogger logger)
+    {
+        try
+        {
+            return GitLabProjectToRepositoryDto(project, connectionName, logger);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex,
+                "Failed to convert GitLab project at position {Position} (id {ProjectId}) on connection {ConnectionName}",
+                index, project?.Id.ToString() ?? "unknown", connectionName);
+            throw;
+        }
     }
 
     /// <summary>
@@ -76,4 +99,22 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Same rules as the overload above, but the warning also names the project id and connection
+    /// so the project with the missing field can be identified.
+    /// </summary>
+    public static string? ValidateRequiredField(string? value, string fieldName, string projectId,
+        string connectionName, ILogger logger)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            logger.LogWarning(
+                "GitLab project {ProjectId} on connection {ConnectionName} missing expected field: {FieldName}",
+                projectId, connectionName, fieldName);
+            return null;
+        }
+
+        return value;
+    }
 }
